The GPX export can produce files that XML parsers reject. A name or description containing "]]>" ends its CDATA section early and breaks the document. Track elevation lists are copied through unchecked, so an entry that is blank or padded with spaces produces an empty or malformed ele element. Those values are also not escaped, unlike every other non-CDATA value in the file. The export should always be well-formed GPX: names and descriptions must read back exactly, and a point without a usable elevation should be written without one.

The writer has two ways of putting free text into the document. Most values go through XmlHelper.XmlSpecialChars. WriteAtts wraps name and desc in a CDATA section as they are, on the assumption that nothing inside needs escaping. That holds for every string except one that contains the sequence "]]>". Such a string closes the section early. Whatever follows it becomes character data, and an unescaped "]]>" is not allowed in character data.

Take a waypoint named "a]]>b". Today the output is "<name><![CDATA[a]]>b]]></name>". The CDATA section holds only "a", then comes the text "b]]>", and a conforming parser stops there. Names come from whatever map data was loaded, so this cannot be ruled out, and one bad name spoils the whole file.

The usual repair keeps CDATA and splits the section at each "]]>". Replacing "]]>" with "]]]]><![CDATA[>" ends the first section after "]]" and opens a new one that starts with ">". A reader joins the pieces back into "a]]>b". For the example the output becomes "<name><![CDATA[a]]]]><![CDATA[>b]]></name>". I considered dropping CDATA and sending name and desc through XmlSpecialChars like everything else. That would change the output for every name that holds an ampersand or angle bracket, even though those are fine today. Keeping CDATA changes bytes only in the broken case.

I put this in a small private helper, CData, so name and desc use the same rule. I also correct the summary of WriteAtts, which currently says those two values go inside CDATA unescaped.

The second weakness is in the track loop. The per-segment "ele<i>" extra is split on commas. It is used when the number of pieces equals pp.contour[i].num_vertices, and each piece goes straight into "<ele>...</ele>". Nothing trims the pieces, checks that they are non-empty, or escapes them. A contour of three vertices with "10,,12" passes the count test and writes "<ele></ele>" for the middle point. That is not a valid decimal under the GPX schema. A single-vertex contour whose extra is the empty string splits into one empty piece, passes the test, and gets the same empty ele. Stray spaces such as "10, 11" end up inside the element.

The waypoint branch of WriteAtts already escapes its ele. Track elevations should get the same treatment, and blank entries should lead to no ele at all rather than an empty one.

I want to keep the count rule exactly as it is, because it guards against elevation lists that do not match the geometry. Splitting and cleaning therefore move into a helper, SplitElevations. It returns null for a missing extra. Otherwise it returns the pieces trimmed, with a blank piece turned into null. The length comparison against pp.contour[i].num_vertices stays at the call site, in the same form as now, so "10,11" on a three-vertex contour is still dropped whole. Putting the comparison inside the helper would force me to guess the type of num_vertices for a parameter, and the comparison works today as written.

Per-point elevations may now be missing in the middle of a segment. Because of that, the choice between a self-closing trkpt and one with an ele child has to be made per point, not per segment. The current code makes it twice, with identical string building: once in the vertex loop and once more for the polygon's closing vertex. I fold both into one helper, WriteTrkpt. It takes the latitude and longitude already formatted, plus an elevation that may be null. With null it writes the self-closing form. Otherwise it writes the open tag, the escaped ele and the closing tag.

I pass the coordinates as strings and not as numbers on purpose. The vertex type of VertexList is probably a double pair, but formatting at the call site with the same "F6" format leaves the digits exactly as they are now, whatever the type is.

For "10, ,12" on a three-vertex polyline, the current output is three open trkpt elements, and the middle one holds "<ele> </ele>". The new output has ele 10 on the first point, a self-closing trkpt on the second, and ele 12 on the third. For a polygon with "5,6,7", the closing trkpt repeats vertex 0 with ele 5, as before. If the first entry were blank, that repeated vertex would now be self-closing, which matches the vertex it copies.

Some things stay the same. A polygon with no vertices still indexes vertex 0 for its closing point, exactly as today. I am not adding a guard, because that would change behaviour this task does not cover. The count n, the early return for an empty store, the order of elements and the coordinate formatting are all unchanged. Contours whose elevations are all well-formed produce the same bytes as before, unless a value contains a character that XmlSpecialChars escapes, and such a value was already invalid XML. The single caller passes a stream, a store and the polygon flag, and gets the count back. None of that changes.

Tests should pin down several cases. A waypoint and a track named "a]]>b" must parse with the name intact. A description with two occurrences of "]]>" must survive a round trip. "10, ,12" on three vertices must give two ele elements and one self-closing trkpt. An empty "ele0" on a single-vertex contour must give no ele. A mismatched count must still drop every elevation. A polygon with elevations must still repeat its first point with the first value. The file header comment also needs a short sentence saying that the output stays well-formed in these cases.

@@ -3,7 +3,9 @@
  * polygons when asked for, become trk elements with one trkseg per contour. WriteAtts turns an
  * object's extras into child elements using the same keys the reader fills, such as "name",
  * "desc", "link" and "gpx_type". WriteStore returns the number of wpt and trk elements written, or
- * 0 without writing anything when there is nothing to write.
+ * 0 without writing anything when there is nothing to write. Output stays well-formed whatever
+ * the extras hold: a "]]>" inside name or desc is split across CDATA sections, and track
+ * elevations are trimmed and escaped, with blank entries leaving their trkpt without an ele.
  */
 using System.Text;
 using System.IO;
@@ -13,9 +15,18 @@
     class GpxWriter
     {
         /// <summary>
+        /// Wraps a value in a CDATA section. A "]]>" inside the value would end the section
+        /// early, so it is split across two sections and reads back unchanged.
+        /// </summary>
+        private static string CData(string val)
+        {
+            return "<![CDATA[" + val.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
         /// Writes optional child elements from the object's extras; ele, time and sym are written
-        /// only for points of interest. name and desc go inside CDATA unescaped, while every other
-        /// value passes through XmlSpecialChars.
+        /// only for points of interest. name and desc go inside CDATA, while every other value
+        /// passes through XmlSpecialChars.
         /// </summary>
         private static void WriteAtts(StreamWriter st, MpwObject o)
         {
@@ -29,9 +40,9 @@
                     st.Write("<time>" + XmlHelper.XmlSpecialChars(val) + "</time>\n");
             }
             if ((val = o.GetExtra("name")) != null)
-                st.Write("<name><![CDATA[" + val + "]]></name>\n");
+                st.Write("<name>" + CData(val) + "</name>\n");
             if ((val = o.GetExtra("desc")) != null)
-                st.Write("<desc><![CDATA[" + val + "]]></desc>\n");
+                st.Write("<desc>" + CData(val) + "</desc>\n");
             if ((val = o.GetExtra("link")) != null)
                 st.Write("<link href=\"" + XmlHelper.XmlSpecialChars(val) + "\"/>\n");
             if (o.kind == MpwObject.POI_INT)
@@ -42,6 +53,40 @@
             if ((val = o.GetExtra("gpx_type")) != null)
                 st.Write("<type>" + XmlHelper.XmlSpecialChars(val) + "</type>\n");
 
+        }
+
+        /// <summary>
+        /// Writes one trkpt from already formatted coordinates. Without an elevation the element
+        /// closes itself; otherwise it holds a single escaped ele child.
+        /// </summary>
+        private static void WriteTrkpt(StreamWriter st, string lat, string lon, string ele)
+        {
+            if (ele == null)
+            {
+                st.Write("<trkpt lat=\"" + lat + "\" lon=\"" + lon + "\"/>\n");
+                return;
+            }
+            st.Write("<trkpt lat=\"" + lat + "\" lon=\"" + lon + "\">\n");
+            st.Write("<ele>" + XmlHelper.XmlSpecialChars(ele) + "</ele>\n");
+            st.Write("</trkpt>\n");
+        }
+
+        /// <summary>
+        /// Splits a per-segment elevation list on commas. Entries are trimmed and a blank entry
+        /// becomes null, so that its trkpt gets no ele. Returns null when the list is absent.
+        /// </summary>
+        private static string[] SplitElevations(string elstr)
+        {
+            if (elstr == null)
+                return null;
+            string[] elevs = elstr.Split(',');
+            for (int k = 0; k < elevs.Length; k++)
+            {
+                elevs[k] = elevs[k].Trim();
+                if (elevs[k].Length == 0)
+                    elevs[k] = null;
+            }
+            return elevs;
         }
 
         public static int WriteStore(Stream file, mpw_store mpw_storeInMemory, bool gpx_writepolygons)
@@ -80,45 +125,25 @@
                     WriteAtts(st, pp);
                     for (i = 0; i < pp.num_contours; i++)
                     {
-                        string[] elevs = null;
                         // Elevations come from the per-segment "ele<i>" extra the reader stores,
                         // and are used only when their count equals the vertex count. For example,
                         // "10,11" on a 3-vertex contour is dropped and every trkpt is written
-                        // self-closing.
-                        string elstr = pp.GetExtra("ele" + i.ToString());
-                        if (elstr != null)
-                        {
-                            elevs = elstr.Split(',');
-                            if (pp.contour[i].num_vertices != elevs.Length)
-                                elevs = null;
-                        }
+                        // self-closing, while "10, ,12" keeps 10 and 12 and leaves the middle
+                        // trkpt without an ele.
+                        string[] elevs = SplitElevations(pp.GetExtra("ele" + i.ToString()));
+                        if (elevs != null && pp.contour[i].num_vertices != elevs.Length)
+                            elevs = null;
                         VertexList vl = pp.contour[i];
                         int ithvertex = 0;
                         st.Write("<trkseg>\n");
+                        // A trkpt without a usable elevation closes itself; otherwise it holds
+                        // its ele child.
                         for (; ithvertex < vl.num_vertices; ithvertex++)
-                        {
-                            // Without elevations the trkpt closes itself with "/". Otherwise it
-                            // stays open for its ele child and is closed just after.
-                            st.Write("<trkpt lat=\"" + vl[ithvertex].y.ToString(format) + "\" lon=\"" + vl[ithvertex].x.ToString(format) + "\"" + (elevs == null ? "/" : "") + ">\n");
-                            if (elevs != null)
-                            {
-                                st.Write("<ele>" + elevs[ithvertex] + "</ele>\n");
-                                st.Write("</trkpt>\n");
-                            }
-                        }
+                            WriteTrkpt(st, vl[ithvertex].y.ToString(format), vl[ithvertex].x.ToString(format), elevs == null ? null : elevs[ithvertex]);
                         // A polygon's ring is closed by repeating its first vertex, with the first
                         // elevation, as a final trkpt.
                         if (pp.kind == MpwObject.POLYGON_INT)
-                        {
-                            ithvertex = 0;
-                            st.Write("<trkpt lat=\"" + vl[ithvertex].y.ToString(format) + "\" lon=\"" + vl[ithvertex].x.ToString(format) + "\"" + (elevs == null ? "/" : "") + ">\n");
-                            if (elevs != null)
-                            {
-                                st.Write("<ele>" + elevs[ithvertex] + "</ele>\n");
-                                st.Write("</trkpt>\n");
-                            }
-
-                        }
+                            WriteTrkpt(st, vl[0].y.ToString(format), vl[0].x.ToString(format), elevs == null ? null : elevs[0]);
                         st.Write("</trkseg>\n");
                     }
                     st.Write("</trk>\n");
